Chapter clear missions and time event chapters carry their meaning only in member names. Code that knows a player has cleared chapter 3 on Hard has to spell out a long switch, or do its own arithmetic on byte values, to find the matching mission or to tell whether a time event covers that chapter. Make it possible to go from difficulty and chapter to the mission and back, and to match a time event against a chapter number. Anything without a match must come out as clearly invalid, never as a neighbouring member. Existing members keep their numbers.

MissionType holds the chapter clear missions as separate members, starting at Normal1ChapterClear and running through the chapters of each difficulty. The difficulty and the chapter are two independent facts, but the type offers them only fused into an identifier. Code cannot ask a member which chapter it is about, and it cannot build the member from the two facts it has when a player finishes a chapter.

That leaves a caller two poor choices. One is a switch with a case for every combination, which is six chapters times three difficulties. The other is arithmetic on the underlying byte, which is short but leans on the order of the members. The comment on MissionType already warns that inserting a member in the middle renumbers every member after it, so a bare number in some distant caller is exactly what goes wrong later without a compile error.

TimeEventChapterType has a related problem with sharper edges. ChapterAll is 0, ChapterN is N, and Invalid is 8, so casting a chapter number looks as if it just works. It does for 1 to 7. A cast of 0 gives ChapterAll, which turns a missing chapter into an event for everything, and a cast of 8 gives Invalid, which then compares equal to an event set to Invalid. The comment describes the numbering, but nothing protects a caller from those two ends.

I want the knowledge about order to live beside the members it depends on. Two small static classes do that, one placed after MissionType and one after TimeEventChapterType. Questions asked of a member are extension methods, so they read naturally at the call site; the reverse lookups, which start from a plain chapter number, are ordinary static methods. Enums cannot carry methods themselves, so this is the closest fit the language gives.

The alternative of giving every mission an explicit number would steady the values, but it would not answer either question, and a caller would still need the switch. A lookup table from mission to difficulty and chapter would work, yet it would be a second list of the same eighteen names to keep in step. Attributes read through reflection would be heavier still for something that comes down to two comparisons and a subtraction.

Difficulty needs a type of its own, because passing a string or an integer would bring back the guessing. I give ChapterClearDifficulty the same shape as its neighbours: byte-backed, with Invalid first, so a default value does not quietly mean Normal. The program probably has some notion of difficulty elsewhere, and whether the two ought to be joined up still has to be checked; the longer name at least keeps it clear that this one is about clear missions.

For the mission side I compare against named members rather than numbers. A mission below Normal1ChapterClear or above Hell6ChapterClear has no clear difficulty. Inside that range, everything before Hard1ChapterClear is Normal, everything before Hell1ChapterClear is Hard, and the rest is Hell. Because the bounds are names, a member inserted before the whole run shifts the bounds and the missions together, and the answers stay right.

The chapter is the distance from the first mission of the same difficulty, plus one. Measuring from the start of the difficulty, and not from the start of the run with a remainder, keeps the formula plain and lets both directions share one private lookup of the first member. The number of chapters is the distance between Hard1ChapterClear and Normal1ChapterClear, which is six as things stand, so it too follows the declaration and is not typed in separately.

Take Hard and chapter 3. Today the only ways to reach Hard3ChapterClear are to name it or to compute it by hand. With the lookup, the first Hard mission is Hard1ChapterClear, the offset is 2, and the result is Hard3ChapterClear. Going back, that member lies at or after Hard1ChapterClear and before Hell1ChapterClear, so it reports Hard, and its distance of 2 from the first Hard mission gives chapter 3.

Take chapter 7 on Normal next. Unchecked arithmetic from Normal1ChapterClear would step six members forward and land on Hard1ChapterClear, crediting a mission for another difficulty. The range check makes it MissionType.Invalid instead. This case is realistic, because time events do have a Chapter7 while the clear missions stop at six. In the other direction, Login or Count reports an Invalid difficulty and chapter 0, and so does a stray byte outside the named members.

On the time event side, ChapterAll covers every chapter from 1 upward, a ChapterN member covers only N, and Invalid covers nothing. For chapter 8, a plain comparison of numbers against Invalid would say yes, since both are 8; the check on Invalid comes first, so the answer is no. Chapter 0 is refused even for ChapterAll, because it is not a chapter. Turning a number into a member gives Chapter3 for 3 and Invalid for 0, for 8 and for negative numbers, and it never yields ChapterAll.

I deliberately put no upper limit on ChapterAll. It says all chapters, and if the game gains an eighth chapter before this enum does, an event for everything should still apply to it. The specific direction is stricter, since there would be no member to return. The asymmetry is intended, and the comments on the two methods state it.

The order of the members now carries weight, so the comments have to say so. The summary on MissionType names the dependency, a short comment at the head of the clear missions says that the run must stay unbroken and that each difficulty must have the same number of chapters, and the summary on TimeEventChapterType says where a new chapter belongs. The opening description mentions the helper classes as well. No member moves or changes its number, so a switch in the server on WorldRaidBattleStartResult.NotExistsBoss and the RaidBossState property on the raid data compile and behave as they do now.

A test should walk all three difficulties and chapters 1 to 6, check that each result parses to the expected member name, and check that it converts back to the same pair. Comparing names matters, because a round trip alone would still pass if two chapters swapped places. Beyond that I would pin the edges: chapters 0 and 7 for missions, an Invalid difficulty, the members just outside the run such as Get5thHero, and for time events the numbers 0, 7 and 8 against ChapterAll, Chapter7 and Invalid.

@@ -3,7 +3,8 @@
  * boss play, raid and world raid boss states and request results, mission kinds, monster kinds and
  * time event chapters. Each member's number comes from its position, starting at zero. A default
  * value is therefore whichever member is listed first: Invalid for several types, and Success for
- * the result types.
+ * the result types. ChapterClearMissions and TimeEventChapters translate the members that stand for
+ * a chapter to and from chapter numbers.
  */
 namespace MR
 {
@@ -51,7 +52,8 @@
 	/// <summary>
 	/// Count is the last member, so it equals the number of members before it, 57 here with Invalid
 	/// at 0. Adding a member before Count raises it, and inserting one in the middle renumbers
-	/// every member after it.
+	/// every member after it. ChapterClearMissions relies on the order of the chapter clear members,
+	/// but not on their numbers.
 	/// </summary>
 	public enum MissionType : byte
 	{
@@ -73,6 +75,8 @@
 		GetNewHero,
 		Get4thHero,
 		Get5thHero,
+		// Chapter clear missions: six chapters each for Normal, Hard and Hell. Keep the run unbroken,
+		// in chapter order, and with the same number of chapters for every difficulty.
 		Normal1ChapterClear,
 		Normal2ChapterClear,
 		Normal3ChapterClear,
@@ -115,6 +119,73 @@
 		Count,
 	}
 
+	/// <summary>
+	/// Difficulty of a chapter clear mission. Invalid is 0 and stands for a mission that is not
+	/// about clearing a chapter.
+	/// </summary>
+	public enum ChapterClearDifficulty : byte
+	{
+		Invalid,
+		Normal,
+		Hard,
+		Hell,
+	}
+
+	/// <summary>
+	/// Translates between chapter clear missions and the difficulty and chapter they stand for.
+	/// </summary>
+	public static class ChapterClearMissions
+	{
+		/// <summary>Number of chapters with a clear mission in each difficulty.</summary>
+		public const int ChapterCount =
+			(int)MissionType.Hard1ChapterClear - (int)MissionType.Normal1ChapterClear;
+
+		/// <summary>Invalid when the mission is not a chapter clear mission.</summary>
+		public static ChapterClearDifficulty GetClearDifficulty(this MissionType missionType)
+		{
+			if (missionType < MissionType.Normal1ChapterClear || missionType > MissionType.Hell6ChapterClear)
+				return ChapterClearDifficulty.Invalid;
+			if (missionType < MissionType.Hard1ChapterClear)
+				return ChapterClearDifficulty.Normal;
+			if (missionType < MissionType.Hell1ChapterClear)
+				return ChapterClearDifficulty.Hard;
+			return ChapterClearDifficulty.Hell;
+		}
+
+		/// <summary>Chapter from 1 up, or 0 when the mission is not a chapter clear mission.</summary>
+		public static int GetClearChapter(this MissionType missionType)
+		{
+			ChapterClearDifficulty difficulty = missionType.GetClearDifficulty();
+			if (difficulty == ChapterClearDifficulty.Invalid)
+				return 0;
+			return (int)missionType - (int)GetFirstMission(difficulty) + 1;
+		}
+
+		/// <summary>Invalid when no clear mission exists for the difficulty and chapter.</summary>
+		public static MissionType GetMission(ChapterClearDifficulty difficulty, int chapter)
+		{
+			MissionType first = GetFirstMission(difficulty);
+			if (first == MissionType.Invalid || chapter < 1 || chapter > ChapterCount)
+				return MissionType.Invalid;
+			return (MissionType)((int)first + chapter - 1);
+		}
+
+		private static MissionType GetFirstMission(ChapterClearDifficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case ChapterClearDifficulty.Normal:
+					return MissionType.Normal1ChapterClear;
+				case ChapterClearDifficulty.Hard:
+					return MissionType.Hard1ChapterClear;
+				case ChapterClearDifficulty.Hell:
+					return MissionType.Hell1ChapterClear;
+				default:
+					return MissionType.Invalid;
+			}
+		}
+	}
+
 	public enum MonsterType : byte
 	{
 		Normal
@@ -122,7 +193,8 @@
 
 	/// <summary>
 	/// ChapterAll takes 0, so ChapterN has value N (Chapter3 is 3), and Invalid is 8, the highest
-	/// value rather than the default.
+	/// value rather than the default. TimeEventChapters relies on this order, so a new chapter goes
+	/// directly before Invalid.
 	/// </summary>
 	public enum TimeEventChapterType : byte
 	{
@@ -135,6 +207,32 @@
 		Chapter6,
 		Chapter7,
 		Invalid,
+	}
+
+	/// <summary>
+	/// Translates between time event chapters and chapter numbers, which start at 1.
+	/// </summary>
+	public static class TimeEventChapters
+	{
+		/// <summary>
+		/// ChapterAll includes every chapter from 1 up, ChapterN only chapter N, and Invalid none.
+		/// </summary>
+		public static bool IncludesChapter(this TimeEventChapterType chapterType, int chapter)
+		{
+			if (chapter < 1 || chapterType >= TimeEventChapterType.Invalid)
+				return false;
+			return chapterType == TimeEventChapterType.ChapterAll || (int)chapterType == chapter;
+		}
+
+		/// <summary>
+		/// Never ChapterAll: a number without a member of its own gives Invalid.
+		/// </summary>
+		public static TimeEventChapterType GetChapterType(int chapter)
+		{
+			if (chapter < 1 || chapter >= (int)TimeEventChapterType.Invalid)
+				return TimeEventChapterType.Invalid;
+			return (TimeEventChapterType)chapter;
+		}
 	}
 
 	public enum WorldBossRewardType : byte
